The spline class gives correct results, but its core logic is harder to follow than it needs to be. GetYByX finds the segment with a loop that walks one step too far and then steps back. The grid evaluation goes back through the public GetYByX and carries a failure branch that can never fire. Spline builds its equation rows out of order, with leftover counters and separate fill loops. I'd like the segment lookup and the segment evaluation to each exist once, and the row setup to read from top to bottom. Every computed value must stay bit-for-bit the same.

The class does three things. It solves for node slopes, it finds which segment a given x falls in, and it evaluates that segment's cubic. Today the second and third are fused into the body of GetYByX. The first is spread across Spline in an order that does not match the equations it builds. Nothing is numerically wrong. The problem is that each piece takes more reading than it should, and one caller goes through a public entry point only to reach logic it could call directly.

Start with the segment search in GetYByX. After the two range checks, k starts at 1 and the loop increments while dbInX is greater than X[k]. On the first X[k] that is not below x, it decrements and breaks. The segment index is therefore always one less than where the walk stops. The comment beside it has to explain this with the example X = {0,1,2} and x = 1.5, where k goes 1, then 2, and ends at 1. The while condition k <= N only looks like a bound. Once x is known not to exceed X[N], the break always happens at k = N at the latest.

I plan to pull this lookup into a private FindSegment that keeps both range checks unchanged. The loop then starts at k = 0 and increments while dbInX is greater than X[k + 1]. It stops on the first right-hand end that is not below x, which is exactly the index the old loop produced after its step back. Take X = {0,1,2} and x = 1.5. The old walk gives 1. The new loop sees 1.5 > X[1] = 1, moves to 1, sees 1.5 > X[2] = 2 is false, and returns 1. For x = 1, the old loop tests 1 > X[1], gets false, and steps back to 0. The new loop tests the same comparison and stays at 0. For x equal to X[0], both give 0. For x equal to X[N], both end at N-1. For x = 2.5 and x = -1, the range checks return 1 and 0 as before.

NaN behaves the same too. Both range comparisons are false, and the first comparison in either loop is false, so both versions land on 0. Inside the range the new loop needs no explicit bound, because X[N] is not below x there. I keep the range checks as early returns rather than folding them into a capped loop. A capped loop would agree with them only for ascending X. The early returns keep the result identical whatever the caller passes.

The Hermite arithmetic moves into a private EvaluateSegment(k, x). I keep the same t1 to t5 quantities and the same expressions in the same operand order, and return the sum divided by t5. The only difference is that the intermediate sums go into a local instead of the ref parameter. That cannot change the final value, because only the last assignment to dbOutY was ever observable. GetYByX keeps its m_bCreate guard and its signature. Its body becomes a single call into the two helpers, followed by return true. The comment explaining the distances and the Hermite basis moves with the arithmetic. The extrapolation comment moves with the range checks.

InterPolation is where the duplication shows. GetInterpolationPts has already returned early when m_bCreate is false, so every per-point call to GetYByX repeats a check that has already passed. The if (!GetYByX(...)) return false branch can therefore never be taken. I'll have the loop over indices 1 to M assign F[ni] straight from EvaluateSegment(FindSegment(Z[ni]), Z[ni]). The Z-filling loop stays as it is, still a separate pass, so the write order into the caller's arrays is unchanged.

That order matters if the caller passes the same array for both outputs. Each F[ni] still reads its x before overwriting that slot. F[0] is still set from Y[0] after the loop. I leave that as it is on purpose. Evaluating at X[0] goes through 2 * t2 * t1 / H[k] with t1 equal to H[0], and that can differ from Y[0] in the last bit. InterPolation keeps returning true, so GetInterpolationPts returns what it returns today.

In Spline, the current order is: the H loop, interior rows, then A[0] and A[N], then B[0] and B[N], then a loop that sets every D to 2, then a separate loop that sets every C. There is also a declaration of i1, j1 and k1, where k1 only names N - 1 and i1 only names N. The boundary comment for the left end sits above that declaration rather than above the row it describes.

I'll assemble the rows in the order they appear in the matrix. First comes the H widths, with H[i] = X[i + 1] - X[i] for i below N, which is the same subtraction as before. Then the first row sets A[0] = 1 and B[0], then the interior rows for i from 1 to N-1, then the last row sets A[N] = 0 and B[N]. A single pass then sets C[i] = 1 - A[i] and D[i] = 2. None of these assignments reads a value that a later one writes. Setting A[0] before the interior rows instead of after gives the same contents. The interior B expression keeps its exact form, so no rounding changes. I'll rewrite the row comments to sit next to the rows they describe, including the general form C[i]·B[i-1] + D[i]·B[i] + A[i]·B[i+1] = B[i].

The elimination loop keeps its body and its diagonal check. Only its upper bound changes, from i1 to N. Back substitution currently computes j1 = i1 - i for i from 1 to i1, which runs j1 from N-1 down to 0. I'll write that directly as a loop on j from N - 1 down to 0. The order of updates stays the same, so each B[j] still uses the already-final B[j + 1]. The divide of B[N] by D[N] before the loop stays in place. With these changes the three counters have no users left, and their declaration goes.

I considered going further and merging the Z and F loops in InterPolation into one pass. I decided against it. If outPtY is shorter than outPtX, an index exception currently leaves every Z slot written. A merged loop would leave them half written, which is a difference a caller could notice.

I also considered giving EvaluateSegment the F[0] case so that every grid point goes through one path. That would give up the exact Y[0] at the left end, so I keep the special case. Turning InterPolation into a void method would be possible, but that would push a literal true into GetInterpolationPts for no gain.

The file header describes GetInterpolationPts as calling GetYByX across the grid. After this change that is no longer true, so I'll mend the header to name the two helpers that both public methods now go through. The protected fields, the constructor and both public signatures stay as they are. A subclass that reads A, B, C, D or H after construction therefore sees the same arrays with the same values.

Tests should pin results before and after with exact equality, not tolerances. GetYByX should be checked at every node, at midpoints, just outside both ends and at NaN, on a few uneven grids such as X = {0, 1, 3, 7} with arbitrary Y. GetInterpolationPts should be checked for the grid from 0 to 10 with outPtCount 6, which gives Z = 0, 2, 4, 6, 8, 10. That test should compare all F values and confirm F[0] equals Y[0]. Another case should pass the same array for both outputs. Finally, outPtCount 1 should still return false without touching the arrays.

@@ -2,10 +2,10 @@
  * Fits a cubic spline through control points given in ascending x order and evaluates it, either
  * at a single x or on an evenly spaced grid. The constructor copies the points and calls Spline,
  * which solves a tridiagonal system for the slope at every node and leaves those slopes in B.
- * m_bCreate records whether that succeeded, and every public call checks it first. GetYByX finds
- * the segment that holds x and evaluates the cubic Hermite form from the segment's two end values
- * and slopes. GetInterpolationPts fills the caller's arrays by calling GetYByX across a grid from
- * X[0] to X[N].
+ * m_bCreate records whether that succeeded, and every public call checks it first. FindSegment
+ * picks the segment that holds x and EvaluateSegment evaluates the cubic Hermite form from that
+ * segment's two end values and slopes. GetYByX uses both for a single x, and GetInterpolationPts
+ * uses them to fill the caller's arrays across a grid from X[0] to X[N].
  */
 using System;
 
@@ -127,51 +127,56 @@
         {
             if (!m_bCreate) return m_bCreate;
 
-            double t1, t2, t3, t4, t5;
-            int k; //所处数值区间
-
+            dbOutY = EvaluateSegment(FindSegment(dbInX), dbInX);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index k of the segment [X[k], X[k+1]] used for x.
+        /// </summary>
+        private int FindSegment(double dbInX)
+        {
             // Points left of X[0] or right of X[N] are extrapolated with the cubic of the first or
             // the last segment.
             if (dbInX < X[0]) //小于最小区域
             {
-                k = 0;
-            }
-            else if (dbInX > X[N]) //大于最大区域
-            {
-                k = N - 1;
-            }
-            else
-            {
-                // Walks right until X[k] is not below x, then steps back one so the segment is
-                // [X[k], X[k+1]]; for X = {0,1,2} and x = 1.5, k goes 1, 2 and ends at 1, and x
-                // equal to X[N] ends at k = N-1.
-                k = 1;
-                while (k <= N)
-                {
-                    if (dbInX > X[k])
-                        ++k;
-                    else
-                    {
-                        --k;
-                        break;
-                    }
-                }
-            }
-
+                return 0;
+            }
+            if (dbInX > X[N]) //大于最大区域
+            {
+                return N - 1;
+            }
+
+            // Stops at the first right end X[k+1] that is not below x; for X = {0,1,2} and x = 1.5
+            // the result is 1, and x equal to X[N] gives N-1. X[N] is not below x here, so the
+            // walk never passes N-1.
+            int k = 0; //所处数值区间
+            while (dbInX > X[k + 1])
+            {
+                ++k;
+            }
+
+            return k;
+        }
+
+        /// <summary>
+        /// Evaluates the cubic of segment k at x from its two end values and end slopes.
+        /// </summary>
+        private double EvaluateSegment(int k, double dbInX)
+        {
             // t1 and t3 are the distances to the right and left segment ends; the sum is the cubic
             // Hermite basis times H², so at x = X[k] it gives Y[k] and at x = X[k+1] it gives
             // Y[k+1].
-            t1 = X[k + 1] - dbInX;
-            t2 = t1 * t1;
-            t3 = dbInX - X[k];
-            t4 = t3 * t3;
-            t5 = H[k] * H[k];
-
-            dbOutY = (3 * t2 - 2 * t2 * t1 / H[k]) * Y[k] + (3 * t4 - 2 * t4 * t3 / H[k]) * Y[k + 1];
+            double t1 = X[k + 1] - dbInX;
+            double t2 = t1 * t1;
+            double t3 = dbInX - X[k];
+            double t4 = t3 * t3;
+            double t5 = H[k] * H[k];
+
+            double dbOutY = (3 * t2 - 2 * t2 * t1 / H[k]) * Y[k] + (3 * t4 - 2 * t4 * t3 / H[k]) * Y[k + 1];
             dbOutY = dbOutY + (H[k] * t2 - t2 * t1) * B[k] - (H[k] * t4 - t4 * t3) * B[k + 1];
-            dbOutY = dbOutY / t5;
-
-            return true;
+            return dbOutY / t5;
         }
 
         private void ReleaseMem()
@@ -199,12 +204,11 @@
                 Z[ni] = X[0] + dbIncrement * ni;
             }
 
+            // m_bCreate has already been checked by GetInterpolationPts, so each point is
+            // evaluated directly.
             for (int ni = 1; ni <= M; ni++) //不会影响0下标
             {
-                if (!GetYByX(Z[ni], ref F[ni]))
-                {
-                    return false;
-                }
+                F[ni] = EvaluateSegment(FindSegment(Z[ni]), Z[ni]);
             }
 
             // F[0] is set from Y[0] directly rather than evaluated; it is the same value the
@@ -217,46 +221,41 @@
         //计算插值节点函数值
         private bool Spline()
         {			
-		    for(int i = 1; i <= N; i++)
-            {
-                H[i - 1] = X[i] - X[i - 1];
-            }
-
-            //方程第一个边界条件的处理 Y'(a) = B(0);
-            int i1,j1,k1;
-
-            k1 = N - 1;
-            for (int i = 1; i <= k1; i++)
-            {
-                // Interior row i reads C[i]·B[i-1] + 2·B[i] + A[i]·B[i+1] = B[i], with A[i] =
-                // H[i-1]/(H[i-1]+H[i]) and C[i] = 1 - A[i]; the right side weights the two
-                // neighbouring difference quotients.
+            for (int i = 0; i < N; i++)
+            {
+                H[i] = X[i + 1] - X[i];
+            }
+
+            // Row i of the slope equations reads C[i]·B[i-1] + D[i]·B[i] + A[i]·B[i+1] = B[i], with
+            // D[i] = 2 and C[i] = 1 - A[i]; the rows are set up from the first to the last.
+
+            // The first row 2·B[0] + B[1] = 3(Y[1]-Y[0])/H[0] corresponds to a zero second
+            // derivative at the left end.
+            A[0] = 1;            //方程第一个边界条件的处理 Y'(a) = B(0);
+            B[0] = 3 * ( Y[ 1] - Y[ 0] ) / H[ 0];
+
+            // Interior row i has A[i] = H[i-1]/(H[i-1]+H[i]); the right side weights the two
+            // neighbouring difference quotients.
+            for (int i = 1; i < N; i++)
+            {
                 A[i] = H[i-1] / ( H[ i - 1] + H[ i] );
                 B[ i] = 3 * ( ( 1-A[ i] ) * ( Y[ i] - Y[ i - 1] ) / H[ i - 1] + A[ i] * ( Y[ i + 1] - Y[ i] ) / H[ i ] );
             }
 
-            // The end rows 2·B[0] + B[1] = 3(Y[1]-Y[0])/H[0] and B[N-1] + 2·B[N] =
-            // 3(Y[N]-Y[N-1])/H[N-1] correspond to a zero second derivative at each end.
-            A[0] = 1;
+            // The last row B[N-1] + 2·B[N] = 3(Y[N]-Y[N-1])/H[N-1] corresponds to a zero second
+            // derivative at the right end.
             A[N] = 0;            //方程第二个边界条件的处理 Y'(b) = B(n);
-
-            B[0] = 3 * ( Y[ 1] - Y[ 0] ) / H[ 0];
             B[ N] = 3 * ( Y[ N] - Y[ N - 1] ) / H[ N - 1];
 
-            for(int i = 0; i <= N; i++) 
-            {
+            for (int i = 0; i <= N; i++)
+            {
+                C[ i] = 1 - A[ i];
                 D[ i] = 2;
             }
 
-            for(int i = 0; i <= N; i++) 
-            {
-                C[ i] = 1 - A[ i];
-            }
-
-            i1 = N;
             // Forward elimination of the Thomas algorithm: each row is divided by its diagonal and
             // its multiple is removed from the next row, which leaves an upper bidiagonal system.
-            for(int i = 1; i <= i1; i++)  //求解三对角方程组；方程组系数矩阵为非负定阵，不会出现某个未知数的系数为0的情况
+            for(int i = 1; i <= N; i++)  //求解三对角方程组；方程组系数矩阵为非负定阵，不会出现某个未知数的系数为0的情况
             {
                 // A diagonal entry within 1e-6 of zero stops the solve, so the object stays
                 // unusable.
@@ -270,11 +269,10 @@
             }
 
             // Back substitution runs from the last row upwards and turns B into the node slopes.
-            B[ i1] = B[ i1] / D[ i1];
-            for(int i = 1; i <= i1; i++)
-            {
-                j1 = i1 - i;
-                B[ j1] = B[ j1] - A[ j1] * B[ j1 + 1];
+            B[ N] = B[ N] / D[ N];
+            for (int j = N - 1; j >= 0; j--)
+            {
+                B[ j] = B[ j] - A[ j] * B[ j + 1];
             }
 
             return true;
